An LOD group stores each entry's transition height and fade width and resolves its renderers after loading. However, nothing in the component uses those numbers. Code that wants to know which entry to show at a given screen-relative height has to walk the array itself. It also has to guess the ordering and work out the fade itself. We want the group to answer three questions for a screen-relative height: which entry applies (or none, when the object should be culled), that entry's renderers, and how far it has faded in. The interpretation of these values should live beside the data it describes.

Today the component is mostly bookkeeping. `mLFLODs` holds `LFLOD` structs. `Init` sizes each entry's renderer slots from its ids after loading. `OnFindGuidDeserializer` and `deserializeRenderers` fill those slots, `OnRefleshReffernceGuid` rebuilds the ids from the renderers, and `OnCopy` clones the entries. Each entry carries `screenRelativeTransitionHeight` and `fadeTransitionWidth`, and both are serialized. Nothing in the group or the struct reads them except `Copy`, which only copies them. The data that makes this an LOD group is stored but never interpreted.

As a result, every consumer that wants to pick an LOD has to write its own loop over `mLFLODs`. Each one has to decide on its own whether the entries run from the highest transition down, what a height exactly on a transition means, and what "fade width" is a fraction of. Different answers in different places would make the same saved group behave differently. The rule belongs next to the fields, so I want to give the group a small query surface.

The first query is an index lookup for a screen-relative height. I follow the usual convention: entries are ordered by decreasing `screenRelativeTransitionHeight`, and an entry's transition is the lowest height at which it is still shown. The lookup therefore returns the first index whose transition is less than or equal to the height. If no entry matches, or `mLFLODs` is null, it returns -1, which means cull or nothing to show. That fits the existing comment that null means no LODs. Staying on an entry when the height sits exactly on its transition matches the "lowest height still shown" reading.

A second query returns that entry's `lfMeshRenderers`, or null for -1. Callers mostly want the renderers, and handing back the stored array matches how the struct already exposes the field publicly. I am not copying it. After loading, `Init` has sized the slots, and some may still be null until id resolution runs. Callers have to tolerate null slots anyway, since `SetLFMeshRenderer` already allows them.

The third query gives the fade-in amount. I define `fadeTransitionWidth` as a fraction of the entry's own height range. The range runs from its transition up to the previous entry's transition, or up to 1 for the first entry, since screen-relative heights are normally between 0 and 1. The entry fades in across that fraction, starting at its lower transition. The arithmetic needs only the entry's two floats plus the upper bound, so I put it on the struct as an internal helper. The group supplies the upper bound because only it knows the neighbouring entry. The result is clamped to between 0 and 1. A fade range of zero or less, meaning zero width, negative width, or badly ordered entries, returns 1, so there is never a division by zero and the entry simply shows fully. When no LOD applies the fade is 0.

I considered sorting `mLFLODs` inside the queries, or in `SetLODs`, to guarantee the order. I am not doing that. `SetLODs` deliberately stores the array as given. Sorting would also reorder the serialized entries and the indices that `OnFindGuidDeserializer` hands to `deserializeRenderers` as setter args. Moving entries under those indices is exactly the kind of hidden coupling to avoid. Instead I document the expected order on `mLFLODs` and on the transition field. With unordered data, the lookup still returns the first match deterministically.

Edge cases: a NaN height fails every comparison, so it gives -1, null renderers and fade 0. A height above 1 selects entry 0 and clamps its fade to 1. A single entry uses 1 as its upper bound. Nothing else in the file changes. Serialization keys, copying, Guid resolution and `Init` stay exactly as they are, so existing callers that build an `LFLOD` with `SetLFMeshRenderer` or read `lfMeshRenderers[0]` after a clone get what they get today. Besides the field docs, the header comment at the top of the file gains a sentence, because it describes what the component does.

Here is a worked example with three entries at 0.6, 0.3 and 0.1, where the middle one has a fade width of 0.2. A height of 0.35 fails against 0.6 and passes against 0.3, so the index is 1. The renderers are entry 1's array. The range for entry 1 is 0.6 minus 0.3, which is 0.3, so the fade range is 0.06. The fade is 0.05 divided by 0.06, about 0.83. A height of 0.05 is below 0.1, so the result is -1, null and 0. Today none of these answers exist. A caller gets only the raw floats.

A test should pin down these boundaries. A height equal to a transition selects that entry. A height just below the last transition gives -1. A null `mLFLODs` gives -1, null and 0. Fade is 0 right at the lower transition and 1 at and above the fade band. A zero `fadeTransitionWidth` always gives 1. The renderers returned for a cloned group are the clone's own array, while the elements are still the shared renderer objects that `OnCopy` already shares.

The work touches five places, all for this one purpose. They are the header description, the doc on `mLFLODs`, the docs on the two transition fields, the three query methods after `SetLODs`, and the fade helper on the struct.

@@ -5,6 +5,8 @@
  * registers one setter per slot, carrying the entry and slot index, so deserializeRenderers can
  * fill that slot. OnRefleshReffernceGuid works the other way and rebuilds each entry's ids from
  * its current renderers. Copies get fresh arrays but share the renderer objects.
+ * Given a screen-relative height, the group can also report which entry should be shown, that
+ * entry's renderers and how far it has faded in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Null means no LODs; every method here checks for null before looping over it.
+        /// Entries are expected in order of decreasing screenRelativeTransitionHeight; the LOD
+        /// queries return the first entry whose transition the height reaches.
         /// </summary>
         [Key("lfLods")]
         public LFLOD[] mLFLODs = null;
@@ -132,6 +136,52 @@
             // The array is stored as given, without copying it or calling Init on its entries.
             mLFLODs = lods;
         }
+
+        /// <summary>
+        /// Returns the index of the LOD to show for a screen-relative height, or -1 when the
+        /// height is below every transition (the object is culled) or there are no LODs.
+        /// </summary>
+        public int GetLODIndex(float screenRelativeHeight)
+        {
+            if (mLFLODs == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mLFLODs.Length; i++)
+            {
+                if (screenRelativeHeight >= mLFLODs[i].screenRelativeTransitionHeight)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the renderers of the LOD to show for a screen-relative height, or null when no
+        /// LOD applies. The stored array is returned; slots may still be null before resolution.
+        /// </summary>
+        public LFMeshRenderer[] GetLODRenderers(float screenRelativeHeight)
+        {
+            int index = GetLODIndex(screenRelativeHeight);
+            return index < 0 ? null : mLFLODs[index].lfMeshRenderers;
+        }
+
+        /// <summary>
+        /// Returns how far the LOD for a screen-relative height has faded in, from 0 at its
+        /// transition to 1 at the top of its fade band. The first LOD's range ends at 1.
+        /// Returns 0 when no LOD applies.
+        /// </summary>
+        public float GetLODFade(float screenRelativeHeight)
+        {
+            int index = GetLODIndex(screenRelativeHeight);
+            if (index < 0)
+            {
+                return 0f;
+            }
+            float upperHeight = (index == 0) ? 1f : mLFLODs[index - 1].screenRelativeTransitionHeight;
+            return mLFLODs[index].GetFade(screenRelativeHeight, upperHeight);
+        }
         #endregion Public & Protected Method
     }
 
@@ -142,8 +192,15 @@
     {
         #region Public & Protected Field
 
+        /// <summary>
+        /// Lowest screen-relative height at which this LOD is still shown.
+        /// </summary>
         [Key("screenRelativeTransitionHeight")]
         public float screenRelativeTransitionHeight;
+        /// <summary>
+        /// Fraction of this LOD's height range, measured up from its transition, over which it
+        /// fades in; zero or less means no fade.
+        /// </summary>
         [Key("fadeTransitionWidth")]
         public float fadeTransitionWidth;
 
@@ -159,6 +216,17 @@
         #endregion Public & Protected Field
 
         #region Public & Protected Method
+
+        internal float GetFade(float screenRelativeHeight, float upperHeight)
+        {
+            float fadeRange = (upperHeight - screenRelativeTransitionHeight) * fadeTransitionWidth;
+            if (fadeRange <= 0f)
+            {
+                return 1f;
+            }
+            float fade = (screenRelativeHeight - screenRelativeTransitionHeight) / fadeRange;
+            return Math.Max(0f, Math.Min(1f, fade));
+        }
 
         internal LFLOD Copy()
         {
